The grid viewer formats each of its views (the main view, the second view and the detail view) by passing that view to the formatting routines. Several parts of that work still go to the main view whatever view is passed: the DMS helper columns `$suffix$` and `$identifier$`, the double-click link column, and the automatic column width setting. As a result, the second and detail views keep an unformatted suffix column, a visible identifier column and a link column that cannot be clicked. Meanwhile the main view gets changed again each time another view is formatted. Every part of the formatting should affect only the view it is called for.

The formatting helpers all take a `GridView` parameter. `ApplyFormatStrings(bool, GridView)`, `ApplyGardatraSettings(GridView)` and `ApplyFormatSettings(GridView)` are called for `gridView1`, for `gridView2` and, through `ApplyFormatStrings(true, _DetailView)`, for the detail view. Most of their bodies use that parameter. The column loop, the preview row settings, the summaries, the group summaries and the multi-line row height are all set on `gridView`. A few statements, though, refer to the field `gridView1` directly.

In `ApplyGardatraSettings`, the DMS branch looks up `$suffix$` and `$identifier$` with `GetGridColumn(gridView1, ...)`. The comment above it even says so: "both are looked up in gridView1". Everything before that branch in the method goes to `gridView`: the footer, the odd-row appearance, the group draw mode, editing and focus style. So the method does half of its work on the view it was given and half on the main view.

`ApplyFormatStrings` has the same split. The loop that hides "XXX" columns and turns off `AllowEdit` walks `gridView.Columns`. The double-click link column is then fetched with `GetGridColumn(gridView1, _Item.Format.DoubleClickLinkColumnName)`. The comment there says the link column "is switched back to editable after the loop above turned editing off for every column". That holds only for `gridView1`. For `gridView2` the loop turns editing off on `gridView2`'s link column, and the re-enable goes to `gridView1`'s column instead. The hyperlink editor is never attached to `gridView2`'s column, and the column stays read-only, so its links cannot be followed.

`ApplyFormatSettings` sets four options on `gridView` and then `gridView1.OptionsView.ColumnAutoWidth`. Its summary even states "turns off automatic column width on gridView1". For any other view, the horizontal scrollbar flag in the format has no effect on that view.

Take a DMS search item whose second view also carries `$suffix$` and `$identifier$`. When `ApplyGardatraSettings(gridView2)` runs today, `gridView2`'s suffix column keeps its original caption, width, editor and summary. Its identifier column stays visible and is offered in the customization form. Meanwhile `gridView1`'s suffix column is set again to width 22, an empty caption, a picture editor and `VisibleIndex = 0`. If that column has since lost the first position on the main view, it snaps back to the first position. With the change, `gridView2`'s suffix column becomes the 22-pixel, captionless, picture-showing first column with a Count footer, and its identifier column is hidden. `gridView1` is left alone during that call.

A second example is a format with `DoubleClickLinkColumnName` set to "Number" and `ApplyFormatStrings(true, gridView2)`. Today `gridView2`'s "Number" column ends with `AllowEdit = false` and no hyperlink editor, and `gridView1`'s "Number" column gets `GetHyperLinkRepository()` a second time. After the change, `gridView2`'s "Number" column gets the hyperlink editor and `AllowEdit = true`, matching what `gridView1` already gets when it is formatted.

The fix is to use the `gridView` parameter in each of these places: the two DMS lookups, the link column lookup, and the `ColumnAutoWidth` assignment. `GetGridColumn` is already static and takes the view as an argument, so nothing else has to change for the lookups. I considered keeping `gridView1` and calling the routines once more for the main view afterwards. That would only hide the problem, and it would still leave the other views unformatted. I also considered reading the columns from the view that raised the event, but these methods run outside events, when a layout is restored. The parameter is the one fact every caller already supplies correctly.

I keep the lookups by name, using `GetGridColumn`'s field-name-then-caption rule as it is. The only difference is which view's column collection it searches. All null checks stay, because a detail view may well have none of these helper columns or no link column. In that case the branches skip, just as they do today when the main view lacks them.

`GetEditColumnCfgString` also reads `gridView1`, but there it is deliberate. It describes the main view's column order for the `COLUMNSORTORDER` parameter that the data pane stores. It takes no view argument, and the stored string format must not change. I leave it and the file header's description of it untouched.

Several comments describe the old behaviour and become false. The DMS comment saying both columns "are looked up in gridView1" becomes a statement that they are looked up in the view being formatted. The `ApplyFormatSettings` summary now says the automatic column width applies to `gridView`. The `ApplyGardatraSettings` summary gains a note that the helper columns belong to the same view. I also extend the identifier comment and the link column comment so they name the view they act on. The comment in `ApplyFormatStrings` about per-column formats winning on the `$suffix$` summary type becomes true for every view, not only the main one, so it can stay as written.

For `gridView1` nothing changes, because every former `gridView1` reference now reads the parameter, which is `gridView1` in those calls. The observable change is limited to `gridView2` and the detail view. They now get the DMS helper column treatment, a working link column and their own column auto-width, and formatting them no longer touches the main view.

One ordering point needs a look. The view operations call `ApplyFormatSettings(gridView1)` before `ApplyFormatSettings(gridView2)`. Today the second call overwrites `gridView1.OptionsView.ColumnAutoWidth` with the same value the first call set, since both read `_Item.Format.ShowHorizontalScrollbar`. So the main view's final setting is the same after the change. It is probably never the case that only the second view is formatted while the main view relied on that side effect, but that is worth checking in the view operations.

`DmsHelper` sets `GetGridColumn(gridView, "$suffix$").VisibleIndex = 0` on whatever view it is handed. It does not depend on these methods touching `gridView1`, so it is unaffected. Callers keep passing the same arguments and nothing changes signature.

A test should invoke `ApplyGardatraSettings` through reflection, the way the DMS tests already reach private members, on a viewer whose item has a `DmsSearchItem`. It should pass a second view that carries `$suffix$` and `$identifier$`. It should then assert that the second view's suffix column has width 22, an empty caption, `VisibleIndex` 0 and a Count summary, and that its identifier column is invisible and absent from the customization form. It should also assert that the main view's columns keep the values they had before the call. A second case should call `ApplyFormatStrings(true, gridView2)` with a link column name and check that `gridView2`'s column is editable with a hyperlink editor. A third should check that `ApplyFormatSettings(gridView2)` sets `ColumnAutoWidth` on `gridView2` to the negation of `ShowHorizontalScrollbar` while leaving `gridView1`'s value as it was.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Sets the display options every view shares. Editing is switched on for the whole view,
+        /// Sets the display options every view shares on gridView, including the DMS helper
+        /// columns of that same view. Editing is switched on for the whole view,
         /// while ApplyFormatStrings turns editing off column by column and re-enables it only for
         /// the link column.
         /// </summary>
@@ -86,11 +87,12 @@
             gridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
 
             // DMS search results carry helper columns named "$suffix$" and "$identifier$"; both
-            // are looked up in gridView1.
+            // are looked up in the view being formatted, so every view showing the search result
+            // gets them set up and the other views are left as they are.
             if(null != _Item && 
                null != _Item.DmsSearchItem)
             {
-                GridColumn _Column = GetGridColumn(gridView1, "$suffix$");
+                GridColumn _Column = GetGridColumn(gridView, "$suffix$");
                 if (null != _Column)
                 {
                     DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit _Edit = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit() 
@@ -113,9 +115,9 @@
                     _Column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
                 }
 
-                // The identifier column stays in the data but is hidden and kept out of the
-                // customization form, so the user cannot show it again.
-                _Column = GetGridColumn(gridView1, "$identifier$");
+                // The identifier column stays in the data but is hidden on this view and kept out
+                // of its customization form, so the user cannot show it again.
+                _Column = GetGridColumn(gridView, "$identifier$");
                 if (null != _Column)
                 {
                     _Column.OptionsColumn.ShowInCustomizationForm = false;
@@ -146,11 +148,12 @@
                     _Column.OptionsColumn.AllowEdit = false;
                 }
 
-                // The double-click link column gets the shared hyperlink editor and is switched
-                // back to editable after the loop above turned editing off for every column.
+                // The double-click link column of this view gets the shared hyperlink editor and
+                // is switched back to editable after the loop above turned editing off for every
+                // column of the same view.
                 if (!string.IsNullOrEmpty(_Item.Format.DoubleClickLinkColumnName))
                 {
-                    GridColumn _Column = GetGridColumn(gridView1, _Item.Format.DoubleClickLinkColumnName);
+                    GridColumn _Column = GetGridColumn(gridView, _Item.Format.DoubleClickLinkColumnName);
                     if (null != _Column)
                     {
                         _Column.ColumnEdit = GetHyperLinkRepository();
@@ -291,7 +294,7 @@
         /// <summary>
         /// Copies the item's view switches onto gridView, so _Item and its Format must be set. The
         /// footer context menu flag drives both the footer menu and the group panel menu, and the
-        /// horizontal scrollbar flag turns off automatic column width on gridView1.
+        /// horizontal scrollbar flag turns off automatic column width on gridView.
         /// </summary>
         private void ApplyFormatSettings(DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
@@ -299,7 +302,7 @@
             gridView.OptionsMenu.EnableFooterMenu = _Item.Format.ShowFooterContextMenu;
             gridView.OptionsMenu.EnableGroupPanelMenu = _Item.Format.ShowFooterContextMenu;
             gridView.OptionsView.ShowGroupedColumns = _Item.Format.ShowGroupedColumns;
-            gridView1.OptionsView.ColumnAutoWidth = !_Item.Format.ShowHorizontalScrollbar;
+            gridView.OptionsView.ColumnAutoWidth = !_Item.Format.ShowHorizontalScrollbar;
         }
     }
 }
